The region step of the refrigerator return is exercised with a single root and a single choice, and every region the test seeds belongs to the tree under CRG. A finder that ignored the parameter and listed every region could therefore still pass. The test should show that CRG alone decides which regions are offered: nothing above, beside or apart from the configured root may appear, and the root itself can be chosen. It should also show that when the cashier picks a region twice, the last choice is the one the refund keeps. All present checks stay.

The header promises that frmRegionGeografica lists every region of the tree rooted at parameter CRG. The seed, however, only contains that tree: 95500 with no parent, 95501 under it and 95502 under 95501. The expected list is exactly those three descriptions. So the assertion proves that the finder finds the tree, but it hardly proves that the finder stops at its edges.

A concrete failure makes this plain. Suppose the finder's query lost its condition on CRG and simply read all of WMS_CLASIFICACIONES. With the present rows, and if no other class has left any of its own, the grid holds HE Regiones, HE Zona Norte and HE San Carlos. Sorted, that equals the expected array, and the test passes. Whether the mistake is caught depends on what happens to be in the table, which is not something this test should leave to chance.

The first need is therefore a region that does not belong. I seed 95503, HE Ajena, with a NULL parent, so it is a root of its own. With the same broken query the grid now also holds HE Ajena, the sorted list starts with it, and the comparison fails whatever other classes do. The right query leaves it out, because nothing connects it to 95500.

A separate root alone does not cover the inside of the tree. The present regions form one chain, so there is no sibling anywhere, and a walk that climbed to the parent and came down again would look right when it starts at the top. I add 95504, HE Zona Sur, under 95500 as a second branch. When CRG names 95501, the list must contain HE Zona Norte and HE San Carlos, and must contain neither HE Regiones nor HE Zona Sur.

That means running the same return with different roots. I considered a second test method beside the existing one, but it would need its own sale, invoice, return dialog and cash refund, and all of that would be a copy. The flow is the same in every case. Only the root, the expected list, the picks and the stored id differ, so a Theory over the existing method fits better. The method keeps its name, and each case still goes through both refusals and the refund checks.

I settle on four cases. CRG 95500 with HE San Carlos picked is the present scenario, with its expected list widened by HE Zona Sur, since that region really does belong to the tree. CRG 95501 picks HE Zona Norte, which is the configured root itself, and expects 95501 on the line. CRG 95503 lists and picks only HE Ajena. This last case matters as a counterweight: it shows that the separate region is a perfectly good row that the finder can offer, so its absence under 95500 is due to the parameter and not to a bad insert.

The fourth case concerns the choice itself. Today the region button is pressed once, so nothing says what happens when the cashier opens the finder again. With CRG at 95500 I pick HE San Carlos and then HE Zona Sur. The line must read 95504 followed by the address. If the dialog held on to the first id while only refreshing the text, the stored value would begin with 95502 and the final comparison would fail, even though the row on screen looked right.

Picking more than once asks for the finder step to be callable on its own, so I move it into an instance method, ElegirRegion, that takes the dialog and the wanted description. It does what the inline block does: runs Buscar, reads the DISPLAY column, puts the current cell on the wanted row, invokes Elegir and accepts. It also keeps the check that the second cell of rowRegion shows the chosen description, now after every pick. I leave it non-static because On is probably an instance member of the base class, and an instance method works either way.

The lists the finder produced are still compared after the return dialog has closed, as they are now. For that, regiones becomes an array with one list per pick. The picks run in the order of the case's array, because Select followed by ToArray walks it once from start to end. Each list is compared separately, so a finder that narrowed itself to the earlier choice on its second opening would be caught too: it would offer fewer than the four expected names.

CRG has to be moved before the point of sale form exists. The header says each test begins with CRG at the tree's root, so the row is already there when the method body runs, and an UPDATE is enough. I place it ahead of CreateForm so that anything the form reads at start-up sees the case's value. If the application keeps parameters in memory across forms, the narrowed cases would fail. I take it that the finder's query reads the parameter itself, but this still has to be checked when the cases run.

The root is passed as text and concatenated into the statement, as the queries near the end of the test do with the order number. The values come only from the attribute constants in this class. Dispose removes CRG again according to the header, and it has no reason to care which value the row carries, so other classes should not inherit a narrowed root.

Stock is worth a thought, because the product is seeded once with an EXISTENCIA of 5 in warehouse 1 and the method now runs four times. Each case probably sells a single unit, so even if goods awaiting pick-up never go back into stock, four sales stay within five. I deliberately leave out a separate case for the leaf 95502: it would add little to the one for 95503, which is also a root without children, and it would use up the last unit.

The clean-up range has to grow with the seed. The DELETE covers 95500 to 95502 today, and if it stayed that way a rerun would find 95503 and 95504 still present, and inserting them again would either collide or duplicate them. It becomes 95500 to 95504, and the class comment that reserves the numbers says the same. I still need to confirm that no other test class uses 95503 or 95504 for its own classifications.

Several comments would become false and have to follow: the header's account of the tree and of CRG, the seed comment that calls 95502 the one the test picks, the remark that all three levels appear, and the one naming 95502 as the stored id. What the cases pin down at the end is the complete sorted list for each root, the description visible after each pick, and the exact id and address on the negative line. The two refusals keep their texts and their order in every case.

@@ -1,9 +1,10 @@
 /*
  * Sells a refrigerator and returns it to be picked up, checking four things. The return dialog
  * must demand an address and a region. frmRegionGeografica must list every region of the tree
- * rooted at parameter CRG. The refund must store both values on the returned line. The static
- * constructor seeds a three-level region tree, each test resets CRG to its root and opens a new
- * shift, and Dispose removes CRG again.
+ * rooted at parameter CRG and none outside it. The refund must store the address and the region
+ * chosen last on the returned line. The static constructor seeds a three-level region tree and a
+ * separate region that does not belong to it. Each test starts with CRG at the tree's root and a
+ * new shift, each case then points CRG at the root it names, and Dispose removes CRG again.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,20 @@
     // The return dialog's region step (POS F7, then the product): goods to be picked up (reception "Aviso") ask for
     // the address and the region, which frmRegionGeografica picks from the regions under parameter CRG (the given
     // CONNECT BY query), kept on the returned line. Its own cashier, product 95501 and regions
-    // 95500-95502.
+    // 95500-95504.
     public class DevolucionRegionTests : ScreenTest
     {
         static DevolucionRegionTests()
         {
-            // Deletes before inserting so reruns start clean; the regions form the chain 95500 →
-            // 95501 → 95502, and the last is the one the test picks.
+            // Deletes before inserting so reruns start clean. The regions form the chain 95500 →
+            // 95501 → 95502, with 95504 as a second branch under 95500. 95503 has no parent, so it
+            // may be listed only when CRG names it.
             Exec("DELETE FROM CG_USER_ROLES WHERE USER_ID = 'HEDEV'",
                  "DELETE FROM CG_MODULE_ROLES WHERE ROLE = 'HEDEVROL'",
                  "DELETE FROM WMS_USUARIOS WHERE USUARIO = 'HEDEV'",
                  "DELETE FROM WMS_SKUS WHERE SKU = 95501",
                  "DELETE FROM WMS_INVENTARIOS WHERE SKU = 95501",
-                 "DELETE FROM WMS_CLASIFICACIONES WHERE CLASIFICACION BETWEEN 95500 AND 95502",
+                 "DELETE FROM WMS_CLASIFICACIONES WHERE CLASIFICACION BETWEEN 95500 AND 95504",
                  "INSERT INTO WMS_USUARIOS (USUARIO, NOMBRES, APELLIDOS, PASSWORD, VENDEDOR) VALUES ('HEDEV', 'Cajero', 'HE', 'he', 'X')",
                  "INSERT INTO CG_USER_ROLES (USER_ID, ROLE) VALUES ('HEDEV', 'HEDEVROL')",
                  "INSERT INTO CG_MODULE_ROLES (MODULE, ROLE) VALUES ('TDA_MainPOS', 'HEDEVROL'), ('TDA_Payments', 'HEDEVROL'), " +
@@ -51,7 +53,8 @@
                  "INSERT INTO WMS_SKUS (SKU, SKU_ALTERNO, DESCRIPCION, LLEVA_INVENTARIO, MONEDA_PRECIO_BASE, PRECIO_BASE) VALUES (95501, 'HEREFRI', 'Refrigeradora HE', 'S', 1, 30000)",
                  "INSERT INTO WMS_INVENTARIOS (BODEGA, SKU, EXISTENCIA) VALUES (1, 95501, 5)",
                  "INSERT INTO WMS_CLASIFICACIONES (CLASIFICACION, PADRE, DESCRIPCION) VALUES (95500, NULL, 'HE Regiones'), " +
-                 "(95501, 95500, 'HE Zona Norte'), (95502, 95501, 'HE San Carlos')");
+                 "(95501, 95500, 'HE Zona Norte'), (95502, 95501, 'HE San Carlos'), " +
+                 "(95503, NULL, 'HE Ajena'), (95504, 95500, 'HE Zona Sur')");
         }
 
         public DevolucionRegionTests() : base("HEDEV")
@@ -91,9 +94,47 @@
             pos.pos.ctlAddSkus1.txtSku_KeyPress(null, new KeyPressEventArgs('\r'));
         }
 
-        [Fact]
-        public void F7_ReturnToPickUp_AsksForTheAddressAndTheRegion_PickedFromTheRegionsOfCRG_AndTheRefundKeepsThem()
-        {
+        /// <summary>
+        /// Opens the finder from the return dialog's region button, picks the region with the given
+        /// description and returns every description the finder listed.
+        /// </summary>
+        string[] ElegirRegion(dlgRefundInvoice d, string region)
+        {
+            string[] lista = null;
+            using (On<frmRegionGeografica>(f =>
+            {
+                // Fills the finder's grid with the regions under CRG.
+                Call(f, "Buscar");
+                DataGridView grid = Field<DataGridView>(f, "grid");
+                lista = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["DISPLAY"].Value)).ToArray();
+                // The current cell is put on the wanted region's row before Elegir runs.
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["DISPLAY"].Value) == region).Cells[0];
+                typeof(frmBuscar).GetMethod("Elegir", Any).Invoke(f, null);
+                // Setting DialogResult closes the modal finder as accepted.
+                f.DialogResult = DialogResult.OK;
+            }))
+                Call(d, "btnRegion_ButtonClick", null, null);
+            // The region row's second cell now shows the chosen region's description.
+            Assert.Equal(region, Field<MultiEditorRow>(d, "rowRegion").PropertiesCollection[1].Value);
+            return lista;
+        }
+
+        // Each case gives the root in CRG, the regions that must then be listed (sorted), the ones
+        // the cashier picks in turn and the id that must end up on the returned line.
+        [Theory]
+        // the whole tree, a grandchild picked
+        [InlineData("95500", new[] { "HE Regiones", "HE San Carlos", "HE Zona Norte", "HE Zona Sur" }, new[] { "HE San Carlos" }, "95502")]
+        // the region is picked twice: the last choice counts
+        [InlineData("95500", new[] { "HE Regiones", "HE San Carlos", "HE Zona Norte", "HE Zona Sur" }, new[] { "HE San Carlos", "HE Zona Sur" }, "95504")]
+        // one branch: neither its parent nor its sibling is listed, and its root can be picked
+        [InlineData("95501", new[] { "HE San Carlos", "HE Zona Norte" }, new[] { "HE Zona Norte" }, "95501")]
+        // the separate region, listed only here
+        [InlineData("95503", new[] { "HE Ajena" }, new[] { "HE Ajena" }, "95503")]
+        public void F7_ReturnToPickUp_AsksForTheAddressAndTheRegion_PickedFromTheRegionsOfCRG_AndTheRefundKeepsThem(
+            string raiz, string[] esperadas, string[] elegidas, string guardada)
+        {
+            // Moved before any form exists, so nothing is opened with the previous root.
+            Exec("UPDATE CG_PARAMETERS SET VALUE = '" + raiz + "' WHERE PARAMETER = 'CRG'");
             frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
             try
             {
@@ -110,7 +151,7 @@
                 string[] factura = Convert.ToString(Scalar("SELECT SERIE || '|' || NO_DOCUMENTO FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'F' AND DOCUMENTO_PADRE = " + venta)).Split('|');
 
                 // F7 and the product: the invoice, reception Aviso, then the address and the region are asked for
-                string[] regiones = null;
+                string[][] regiones = null;
                 Key(pos, Keys.F7);
                 using (On<dlgRefundInvoice>(d =>
                 {
@@ -128,32 +169,19 @@
                     // Accepting again, now with the address, is refused with "Ingrese la región",
                     // so the region button comes next.
                     Call(d, "btnAceptar_Click", null, null);
-                    using (On<frmRegionGeografica>(f =>
-                    {
-                        // Fills the finder's grid with the regions under CRG.
-                        Call(f, "Buscar");
-                        DataGridView grid = Field<DataGridView>(f, "grid");
-                        // Every description listed, kept for the assertion made after the dialog
-                        // closes.
-                        regiones = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["DISPLAY"].Value)).ToArray();
-                        // The current cell is put on the grandchild's row before Elegir runs.
-                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["DISPLAY"].Value) == "HE San Carlos").Cells[0];
-                        typeof(frmBuscar).GetMethod("Elegir", Any).Invoke(f, null);
-                        // Setting DialogResult closes the modal finder as accepted.
-                        f.DialogResult = DialogResult.OK;
-                    }))
-                        Call(d, "btnRegion_ButtonClick", null, null);
-                    // The region row's second cell now shows the chosen region's description.
-                    Assert.Equal("HE San Carlos", Field<MultiEditorRow>(d, "rowRegion").PropertiesCollection[1].Value);
+                    // Every pick opens the finder anew; what it listed each time is kept for the
+                    // assertion made after the dialog closes.
+                    regiones = elegidas.Select(r => ElegirRegion(d, r)).ToArray();
                     // The third accept goes through and the line enters the order.
                     Call(d, "btnAceptar_Click", null, null);
                 }))
                     Entrar(pos, "HEREFRI");
                 // Exactly the two refusals, in that order, and nothing else.
                 Assert.Equal(new[] { "Ingrese la dirección", "Ingrese la región" }, box.Shown);
-                // The root is listed too, so all three levels appear; they are sorted before
-                // comparing, so the finder's order does not matter.
-                Assert.Equal(new[] { "HE Regiones", "HE San Carlos", "HE Zona Norte" }, regiones.OrderBy(x => x));
+                // The root and all that hangs from it, and no other region, each time the finder
+                // opened; sorted before comparing, so the finder's order does not matter.
+                foreach (string[] lista in regiones)
+                    Assert.Equal(esperadas, lista.OrderBy(x => x));
                 decimal pedido = pos.Order;
 
                 // F12 on the negative total, F10 cash: the refund is saved, its order's line keeps where to pick the goods up
@@ -161,9 +189,9 @@
                     Key(pos, Keys.F12);
                 // Exactly one return document hangs from the order.
                 Assert.Equal(1m, Convert.ToDecimal(Scalar("SELECT COUNT(1) FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'D' AND DOCUMENTO_PADRE = " + pedido)));
-                // The negative line keeps the region's id, 95502, rather than its description,
-                // together with the address typed.
-                Assert.Equal("95502|Del parque 100 m norte", Convert.ToString(Scalar("SELECT REGION || '|' || DIRECCION FROM WMS_SKUS_X_DOCUMENTO WHERE CANTIDAD < 0 AND DOCUMENTO = " + pedido)));
+                // The negative line keeps the id of the region picked last, rather than its
+                // description, together with the address typed.
+                Assert.Equal(guardada + "|Del parque 100 m norte", Convert.ToString(Scalar("SELECT REGION || '|' || DIRECCION FROM WMS_SKUS_X_DOCUMENTO WHERE CANTIDAD < 0 AND DOCUMENTO = " + pedido)));
             }
             finally
             {
